On the risk assessment page, the result and status texts and the signature only catch up when the approval box changes or the result is refreshed. Someone who approves first and then picks a risk still sees no texts, and clearing the last risk leaves them standing. Let the texts and the signature's availability follow every check box change, so the page never shows an outdated state.

RiscCheckBox_ValueChanged does one thing today: it calls PageFinishCheck.CheckCanBeFinished(this) and drops the answer. The work that depends on the risk boxes sits in cbPrueferEinverstanden_Changed. That method tests ApprovalCheckBox, looks for a checked SynRadioCheckBox inside CheckBoxPanel, and passes the finish check's answer to SignatureFinishSetter. The texts therefore depend on two inputs, but only the approval side recomputes them. The signature has the same gap: a risk change can alter whether the page may be finished, yet that handler never tells SignatureControl.

Take approval checked while no box in CheckBoxPanel is checked: the texts are Collapsed. The user now checks a risk box. Under the present lines only the finish check runs, so the texts stay Collapsed until approval is toggled or the result is refreshed. With the new lines both conditions are tested again and the texts become Visible at once. The reverse case is worse. With approval and a single risk box checked the texts are Visible, and unchecking that box leaves them Visible although the condition no longer holds. Afterwards they collapse with that click.

The shortest route would be to call cbPrueferEinverstanden_Changed from the risk handler. I prefer not to, because its name speaks of the approval box and it also sets DetailsGroupBox from ReadOnly, which no risk box influences. Moving the shared part into UpdateResultAndSignature lets both handlers use the same rule and leaves the details group where it is. The order inside stays texts first, then finish check and signature, in case the check looks at what is visible. The risk handler still runs the finish check once per call, only now its result is used.

Since this code will run on every click, I also want to drop the pattern of collapsing the texts first and showing them again. The new helper works out one boolean and calls SetNachtraegliche once. Any with the same predicate answers the same question as FirstOrDefault followed by a null test, and the && keeps the panel search from running when approval is not given. An undetermined IsChecked still counts as not checked, because the comparison with true remains. The header comment names only the approval box and RefreshResult as deciding about the texts, so it has to mention the risk boxes too.

If the approval box is itself among the hooked boxes, one click on it probably runs the helper twice; both runs read the same state, so the outcome is the same. What still has to be checked is how SignatureControl behaves when it is told it cannot be finished after someone has signed, though an approval change can already lead there. A test should pin down approval before risk, risk before approval, clearing the last of several risk boxes, and clearing one while another stays checked, where the texts must remain. It should also confirm that the signature receives the finish check's answer after a risk change alone.

@@ -2,8 +2,9 @@
  * A WPF page for a risk assessment that keeps its finish state and its signature control in step
  * with its check boxes. InitPage hooks every SynRadioCheckBox on the page so that each change
  * re-runs the page's finish check. It then raises the result-changed event and sets the document
- * as the content grid's data context. The approval box, and RefreshResult, decide whether the
- * result and status texts are shown. Saving hands over an export text before the base save.
+ * as the content grid's data context. Every check box change, and RefreshResult, decides anew
+ * whether the result and status texts are shown and whether the signature can be finished.
+ * Saving hands over an export text before the base save.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -47,7 +48,8 @@
 
         private void RiscCheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            PageFinishCheck.CheckCanBeFinished(this);
+            // The texts and the signature depend on the risk boxes as well as on the approval.
+            UpdateResultAndSignature();
         }
 
         private void cbPrueferEinverstanden_ValueChanged(object sender, RoutedEventArgs e)
@@ -55,21 +57,21 @@
             cbPrueferEinverstanden_Changed();
         }
 
-        private void cbPrueferEinverstanden_Changed()
+        private void UpdateResultAndSignature()
         {
-            // Hide the texts first, so they stay hidden unless both tests pass. For example, with
-            // approval checked but no box in CheckBoxPanel checked, they stay collapsed.
-            SetNachtraegliche(false);
-            if (ApprovalCheckBox.IsChecked == true)
-            {
-                var check1 = UIHelper.FindLogicalChildren<SynRadioCheckBox>(CheckBoxPanel).FirstOrDefault(child => child.IsChecked == true);
-                if (check1 != null)
-                    SetNachtraegliche(true);
-            }
-
+            // The texts are shown only when both tests pass. For example, with approval checked
+            // but no box in CheckBoxPanel checked, they are collapsed.
+            var showTexts = ApprovalCheckBox.IsChecked == true
+                && UIHelper.FindLogicalChildren<SynRadioCheckBox>(CheckBoxPanel).Any(child => child.IsChecked == true);
+            SetNachtraegliche(showTexts);
 
             // The signature can be finished only when the page's finish check passes.
             SignatureFinishSetter.SetCanBeFinished(SignatureControl, PageFinishCheck.CheckCanBeFinished(this));
+        }
+
+        private void cbPrueferEinverstanden_Changed()
+        {
+            UpdateResultAndSignature();
             // The details group is collapsed in read-only mode.
             DetailsGroupBox.SetVisibility(!ReadOnly ? Visibility.Visible : Visibility.Collapsed);
         }
